Trigger switches speed up their "anim" clip in proportion to the speed of the ball that last went through them. That scaling is fixed: the reference speed is hardcoded at 100 mm/s and the result has no bounds. A ball crossing very slowly gives an animation that barely moves or freezes at zero speed, and a fast ball gives an absurdly quick one. Table designers cannot switch the scaling off either. I want the reference speed, a lower and upper bound on the scaling, and an on/off option to be settable per switch in the editor. Today's defaults should behave as now for ordinary speeds.

Today `OnTriggerEnter` stores the magnitude of the incoming rigidbody's velocity in `m_ballSpeed`, which starts at 50. When `SetState(true)` runs and an animation exists, the clip speed is set to `m_animInitSpeed * m_ballSpeed / 100.0f` and `AnimUtils.PlayAnimAndPlayBack` is started. Nothing limits that product, and the 100 is a literal inside the expression.

The weak spots follow from that formula. If a ball drifts through the trigger almost at rest, `m_ballSpeed` is close to 0 and so is the clip speed. A clip with speed 0 never advances, and the play-and-play-back coroutine probably waits on it for a very long time. That leaves the switch visually stuck. At the other end, a ball at 3000 mm/s gives a 30x clip, which looks like a glitch rather than a hit. Some tables may also simply want the switch to animate at its authored speed no matter how the ball arrived. Today that is impossible without editing the code.

I want to expose four public fields so they show up in the inspector. The first is `scaleAnimWithBallSpeed`, which defaults to true. The second is `referenceBallSpeed`, the ball speed at which the clip plays at its base speed, defaulting to 100. The third and fourth are `minAnimSpeedFactor` and `maxAnimSpeedFactor`, defaulting to 0.1 and 10. These defaults keep every factor between 0.1x and 10x exactly as it is now, including the initial 50 mm/s case. Only the degenerate extremes change, and those are the ones the task asks to fix. Public fields rather than properties match how Unity scripts in this style expose settings. Callers only register the switch by its class name through `AddSwitch`, so nothing they do depends on the new members.

The computation goes into a small private helper, `GetAnimSpeedFactor`. It returns 1 when scaling is disabled. Otherwise it returns `Mathf.Clamp(m_ballSpeed / referenceBallSpeed, minAnimSpeedFactor, maxAnimSpeedFactor)`. `SetState` then multiplies `m_animInitSpeed` by that factor. Returning 1 when scaling is off means the clip runs at the speed it had when `Start` read it, which is what "authored speed" should mean. I considered clamping the final clip speed instead of the factor. But the base speed differs from clip to clip, so bounds expressed as a factor of the base are the only ones a designer can set without knowing each clip's value.

Because the values come from the editor, they can be nonsense, and `Start` is the natural place to catch that once. A reference speed of zero or below would divide by zero or flip the sign. In that case I warn with `Utils.U3DP_Debug` at the same Warning level and verbosity already used for the missing animation, and fall back to 100. A minimum factor of zero or below would bring back the frozen-animation case, so it gets a warning and is reset to 0.1. If the maximum ends up below the minimum, `Mathf.Clamp` would give odd results. I warn and raise the maximum to the minimum, which is the least surprising repair. Checking the minimum first keeps that last comparison meaningful.

I prefer a dedicated helper to inlining the clamp in `SetState`, because the resulting factor is worth logging. `SetState` already logs at level 10 when it launches the animation. Adding one more level-10 log with the computed factor makes tuning easy, since the designer sees both the ball speed from `OnTriggerEnter` and the factor it turned into. I leave the existing "ball speed:" log text untouched.

Two comments need mending. The comment in `SetState` describes the formula with a fixed 100 mm/s reference. It has to mention the configurable reference and the bounds. The comment on `m_ballSpeed` in `OnTriggerEnter` should note that the value only matters while scaling is enabled. The comment in `Start` about keeping the base speed for later scaling stays true.

Here are some worked values under the defaults, with base speed 1. A ball at 200 mm/s gives 2.0 now and 2.0 after. The untouched initial 50 mm/s gives 0.5 in both cases. A ball at 0 mm/s gives clip speed 0 now and 0.1 after. A ball at 3000 mm/s gives 30 now and 10 after. With `scaleAnimWithBallSpeed` off, any ball gives 1.0.

Some edge cases are left as they are. `m_ballSpeed` is only updated by `OnTriggerEnter`, so switches hit through `OnCollisionEnter` keep animating with the initial or last trigger speed. Changing that would be a different feature. When `m_anim` is null, `SetState` still does nothing beyond the base call. The validation in `Start` runs even without an animation. That is harmless and keeps the fields consistent if something reads them later.

A test should pin down several things. The factor at the default settings should match the old formula for speeds inside the bounds. A zero ball speed should yield the minimum factor and a very high speed the maximum. Disabling scaling should yield exactly the base speed. A negative reference speed, a zero minimum and an inverted pair of bounds should each be corrected in `Start` to 100, 0.1 and min equals max respectively.

@@ -8,6 +8,24 @@
 	private FP_Trigger fpImport = null;
 	private float m_animInitSpeed = 1.0f;
 	private float m_ballSpeed = 50.0f;
+
+	/// <summary>
+	/// When true, the animation speed follows the speed of the ball that went through the trigger.
+	/// When false, the animation always plays at its base speed.
+	/// </summary>
+	public bool scaleAnimWithBallSpeed = true;
+	/// <summary>
+	/// Ball speed (mm/s) at which the animation plays at its base speed.
+	/// </summary>
+	public float referenceBallSpeed = 100.0f;
+	/// <summary>
+	/// Lowest factor applied to the base animation speed, so a slow ball never freezes the anim.
+	/// </summary>
+	public float minAnimSpeedFactor = 0.1f;
+	/// <summary>
+	/// Highest factor applied to the base animation speed.
+	/// </summary>
+	public float maxAnimSpeedFactor = 10.0f;
 
 	// Use this for initialization
 	public override void Start () {
@@ -28,6 +46,23 @@
 		else
 		{
 			m_animInitSpeed = m_anim["anim"].speed;
+		}
+
+		// sanity check of the ball speed scaling settings
+		if(referenceBallSpeed <= 0.0f)
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Warning,"Invalid reference ball speed " + referenceBallSpeed + " for trigger " + gameObject.name + ", using 100",5);
+			referenceBallSpeed = 100.0f;
+		}
+		if(minAnimSpeedFactor <= 0.0f)
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Warning,"Invalid min anim speed factor " + minAnimSpeedFactor + " for trigger " + gameObject.name + ", using 0.1",5);
+			minAnimSpeedFactor = 0.1f;
+		}
+		if(maxAnimSpeedFactor < minAnimSpeedFactor)
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Warning,"Max anim speed factor " + maxAnimSpeedFactor + " lower than min for trigger " + gameObject.name + ", using " + minAnimSpeedFactor,5);
+			maxAnimSpeedFactor = minAnimSpeedFactor;
 		}
 
 		// If the FP_Trigger is missing, a new AudioSource with the default hit sound is still
@@ -69,8 +104,8 @@
 	{
 		base.OnTriggerEnter (other);
 		if (other.rigidbody != null) {
-			// Kept for the next SetState animation; it stays at the last ball's speed (50 at
-			// start).
+			// Kept for the next SetState animation when speed scaling is enabled; it stays at the
+			// last ball's speed (50 at start).
 			m_ballSpeed = other.rigidbody.velocity.magnitude;
 			if (m_soundOn != null && m_soundOn.clip != null) {
 				m_soundOn.Play ();
@@ -79,6 +114,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the animation speed factor for the last recorded ball speed.
+	/// Returns 1 when speed scaling is disabled, otherwise ball speed / reference speed,
+	/// clamped between minAnimSpeedFactor and maxAnimSpeedFactor.
+	/// </summary>
+	private float GetAnimSpeedFactor()
+	{
+		if(!scaleAnimWithBallSpeed)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp(m_ballSpeed / referenceBallSpeed, minAnimSpeedFactor, maxAnimSpeedFactor);
+	}
+
 	/// <summary>
 	/// Sets the state.
 	/// Play back animation when true.
@@ -90,8 +139,12 @@
 		if (b == true &&
 		    m_anim != null) {
 			Utils.U3DP_Debug (Utils.DebugType.Log, "launching anim for switch " + m_slot + "(" + this.name + ")", 10);
-			// Animation speed scales with ball speed, e.g. base speed 1 and 200 mm/s gives 2x.
-			m_anim["anim"].speed = m_animInitSpeed * m_ballSpeed / 100.0f;
+			// Animation speed scales with ball speed, e.g. base speed 1, reference 100 mm/s and
+			// 200 mm/s gives 2x; the factor stays within [minAnimSpeedFactor, maxAnimSpeedFactor]
+			// and is 1 when scaleAnimWithBallSpeed is off.
+			float factor = GetAnimSpeedFactor();
+			Utils.U3DP_Debug (Utils.DebugType.Log, "anim speed factor " + factor + " for switch " + m_slot + "(" + this.name + ")", 10);
+			m_anim["anim"].speed = m_animInitSpeed * factor;
 			StartCoroutine(AnimUtils.PlayAnimAndPlayBack (m_anim, 1.0f, "anim"));
 		}
 	}
